The ball-bounds test only tries two diagonal corners, top-right and bottom-left, so each case moves the ball out on both axes at once. Nothing checks that a ball out on a single side is corrected on that axis alone, or that a ball inside the bounds is left untouched. I want each edge, and the inside case, covered on its own so a wrong clamp cannot hide behind the corner cases.

The existing bounds test starts a round, puts the ball at (max.x + 1, max.y + 1), waits 0.01 s and expects (max.x - 0.63, max.y - 0.63). It then puts the ball at (min.x - 1, min.y - 1) and expects (min.x + 0.63, min.y - 1). Both positions are corners, so x and y are out together every time. A clamp that resets both axes whenever either one is out would pass, and so would one that swaps which edge moves which axis. Neither case shows a ball that is already inside being left alone. The test name promises sides and top but not bottom, and only the combined corners back that up.

I want a separate theory that tries one direction at a time. Each case starts a fresh scene through Play.Start, as every test here does, so one case cannot leave state behind for the next. Two integers dx and dy in -1, 0 and 1 pick the side. An axis set to 0 is placed at the middle of boundsMin and boundsMax, which lies well clear of the 0.63 margin on any bounds large enough to play in. I leave the corner test as it is, because it still covers both axes moving together. The new theory adds the single-axis cases and the inside case next to it.

The expected values follow the same rules the corner test already pins down. Past max.x, x becomes max.x - 0.63. Past min.x, x becomes min.x + 0.63. Past max.y, y becomes max.y - 0.63. Past min.y, y keeps its value. An axis that is inside keeps its exact value. The corner test already compares exact Vector2 values after "wait 0.01". Its bottom case shows that y stays exactly at min.y - 1 over that wait, so gravity probably does not get a physics step in that short time, and exact comparison of the middle coordinate is as safe as it is there.

Two examples. With dx = 1 and dy = 0, the ball goes to (max.x + 1, mid.y) and must end at (max.x - 0.63, mid.y). A clamp that touched y as well would now fail, where the corner test would still pass. With dx = 0 and dy = -1, the ball goes to (mid.x, min.y - 1) and must stay exactly there, so the bottom exit is confirmed without x being corrected at the same time. The (0, 0) case puts the ball at mid and expects mid back, so any correction that fires inside the bounds would now fail.

The case below the bottom edge leaves the ball out of bounds, but the corner test already shows that the ball survives 0.01 s there without the round ending. No other test or shared helper has to change. The theory reads only boundsMin, boundsMax and the ball transform, which the existing test already uses in the same way.

@@ -150,6 +150,34 @@
         Assert.Equal(new Vector2(min.x + 0.63f, min.y - 1), (Vector2)ball.position);
     }
 
+    /// <summary>
+    /// Each edge is tried on its own, with the other axis at the middle of the bounds. Only the
+    /// axis that is out is corrected, a ball past the bottom keeps its y, and a ball inside the
+    /// bounds is left where it is.
+    /// </summary>
+    [Theory]
+    [InlineData(0, 0)]
+    [InlineData(1, 0)]
+    [InlineData(-1, 0)]
+    [InlineData(0, 1)]
+    [InlineData(0, -1)]
+    public void EachEdgeCorrectsOnlyItsOwnAxis(int dx, int dy)
+    {
+        Play play = Play.Start();
+        play.Run("button GameLogic.NewGame", "button GameLogic.NewGame");
+        Transform ball = play.game.ball.transform;
+        Vector2 min = play.game.boundsMin;
+        Vector2 max = play.game.boundsMax;
+        Vector2 mid = (min + max) / 2;
+        float x = dx > 0 ? max.x + 1 : dx < 0 ? min.x - 1 : mid.x;
+        float y = dy > 0 ? max.y + 1 : dy < 0 ? min.y - 1 : mid.y;
+        ball.position = new Vector3(x, y);
+        play.Run("wait 0.01");
+        float expectedX = dx > 0 ? max.x - 0.63f : dx < 0 ? min.x + 0.63f : mid.x;
+        float expectedY = dy > 0 ? max.y - 0.63f : y;
+        Assert.Equal(new Vector2(expectedX, expectedY), (Vector2)ball.position);
+    }
+
     [Fact]
     public void FallingEndsTheRoundAndComparesItWithTheBest()
     {
